When a square slot is drawn, only its measured shape appears. An operator looking at the graphics cannot see where the slot should have been, or how far its position, direction and size are off. Let a caller ask for the theoretical slot to be drawn as well, clearly distinguishable from the measured one. Slots that do not ask for it must look exactly as they do today.

Draw checks IsDrawable, sets the draw colour to black and then reads MeasCoord, MeasVector and MeasAxisVector from the slot's entries. The theoretical entries play no part in the picture. If a slot is shifted or turned against its nominal, the drawing shows a plausible slot with nothing to compare it to, and the user has to go back to the numbers. The theoretical entries are already held by the same SquareSlotInfo, so what is missing is only a way to ask for them to be drawn.

I make this a settable boolean, ShowTheoreticalSlot, next to the other properties, instead of a constructor argument. The callers I know of build this class with eight points and a slot, and a property leaves those calls alone; an unset bool is false, so they keep their present picture. Drawing the nominal unconditionally would be simpler, but it would double the outlines in every existing program, and where deviations are small the two shapes would nearly coincide and only clutter the view.

The frame matters more than the colour. The measured entries go to the graphics as stored, so the nominal has to be in that same frame or the comparison is misleading. I therefore take the theoretical centre through GetGlobalTargetCoord and both directions through GetGlobalTargetVector instead of reading the raw entries. Length and width are scalars and need no conversion. For a nominal slot of length 20 and width 10 that measures 20.3 by 9.9, today's Draw handles only the 20.3 by 9.9 shape in black. With the option on, a gray 20 by 10 slot is drawn first and the black measured one follows; with it off, the sequence of calls is the one we have now.

Order is the other thing to get right. The draw colour is state on the graphics manager, so gray must not leak into the measured slot or into whatever is drawn next. Drawing the nominal before the existing black SetDrawParams settles that without a restore step. It also keeps the extra shape away from the label handling later in Draw, which probably depends on the label being the most recent element when its id is read. The call sits inside the IsDrawable check, so a slot that is not drawable stays hidden even when the option is set. The option is not serialized: a command rebuilt from its stored form starts with it off, and I say so in the property's summary instead of touching the stored format.

A test with a fake graphics manager should pin down three cases: option off gives one slot and only black; option on gives gray with the theoretical values, then black with the measured ones; and a slot that is not drawable gives no calls in either setting. A case with a shifted target frame would also confirm that the nominal is converted.

@@ -28,6 +28,12 @@
         public IInternalCommandListCreator InternalCommandCreator { private get; set; }
         public IGraphicsManager GraphicsMgr { private get; set; }
         public IToolkitCommand InternalCommand { get; private set; }
+
+        /// <summary>
+        /// When true, Draw also shows the theoretical slot in gray behind the measured one. It is off
+        /// by default and is not serialized, so a rebuilt command starts with it off.
+        /// </summary>
+        public bool ShowTheoreticalSlot { private get; set; }
 
         /// <summary>
         /// These are the eight input points in fit order; m_ConstructedSquareslot holds the entries
@@ -199,19 +205,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws the theoretical slot in gray. Its center and vectors are converted to the global
+        /// target frame, so that it can be compared with the measured slot.
+        /// </summary>
+        private void DrawTheoreticalSlot()
+        {
+            DrawParams parms = new DrawParams();
+            parms.Color = System.Drawing.Color.Gray;
+            GraphicsMgr.SetDrawParams(parms);
+
+            Point3 TheoCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_ConstructedSquareslot.TheoCoord);
+            Point3 TheoVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_ConstructedSquareslot.TheoVector);
+            Point3 TheoAxisVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_ConstructedSquareslot.TheoAxisVector);
+
+            double TheoLength = Command.Get<double>(m_ConstructedSquareslot.TheoLength);
+            double TheoWidth = Command.Get<double>(m_ConstructedSquareslot.TheoWidth);
+
+            GraphicsMgr.DrawSquareslot(Command, TheoCoord, TheoVector, TheoAxisVector, TheoLength, TheoWidth);
+        }
+
         void IDrawableToolkitCommand.Draw()
         {
             // Nothing is drawn unless the slot is drawable. When it is, the draw color is set to
-            // black before drawing.
+            // black before the label and the measured slot are drawn.
             if (m_ConstructedSquareslot.IsDrawable)
             {
+                // The theoretical slot comes first, so that its color does not carry over to the
+                // measured slot or to later drawing.
+                if (ShowTheoreticalSlot)
+                {
+                    DrawTheoreticalSlot();
+                }
+
                 DrawParams parms = new DrawParams();
                 parms.Color = System.Drawing.Color.Black;
                 GraphicsMgr.SetDrawParams(parms);
 
                 IQuataBex myCommand = Command;
-                // Drawing reads the measured entries, so it shows whatever the last fit or copy
-                // stored.
+                // The label and the black slot use the measured entries, so they show whatever the
+                // last fit or copy stored.
                 Point3 MeasCoord = Command.Get<Point3>(m_ConstructedSquareslot.MeasCoord);
                 Point3 MeasVector = Command.Get<Point3>(m_ConstructedSquareslot.MeasVector);
                 Point3 MeasAxisVector = Command.Get<Point3>(m_ConstructedSquareslot.MeasAxisVector);
